DatabaseObject hands values out as plain objects through its indexer and GetValue, but such a value cannot be stored again without the caller testing its type and casting for the right Set overload. Code that moves settings between objects, or fills one from loosely typed input, repeats that type switch everywhere. Let callers store a value whose type is known only at run time, both by assigning through the indexer and by a chainable call. The stored type should match the value, with 8- and 16-bit integers stored as int. Null should remove the property, and unsupported types should fail with a clear error.

The reading side of DatabaseObject has an untyped form and the writing side does not. The indexer returns object by calling GetValue, and GetValue resolves the path with Core.DeepGet and returns object too. Every Set, by contrast, takes a concrete type, and the comment in the string overload says it plainly: the stored type follows the argument's static type. A variable declared as object matches none of those overloads, so handing back what the indexer has just returned does not compile.

The indexer cannot help either, because it has only a getter. Suppose source["limit"] returns a boxed int 5. Today target["limit"] = source["limit"] is a compile error, and so is target.Set("limit", source["limit"]). The caller has to write a test for int, a cast, and then a similar branch for every other type that might turn up. If a caller forgets the long branch, or casts a long down to int to keep things short, the stored type changes or the value is damaged.

I want one method that does this dispatch inside the class, and SetValue is the natural name beside GetValue. It looks at the runtime type, casts, and calls the existing typed Set. With the boxed 5, SetValue("limit", value) reaches the int overload and stores a DbInt. With a boxed 5L it reaches the long overload and stores a DbLong, which agrees with the example already given in the comment for Set.

An alternative is another Set overload that takes object. I decide against it because overload resolution would then accept any argument at all. A call such as Set("price", 5m) is rejected by the compiler today, and with an object overload it would compile and fail only at run time. A separate name keeps the static checks on Set intact, and callers choose the runtime check knowingly. I also have SetValue call the Set overloads rather than build DbValue instances itself, so each type is still wrapped in exactly one place.

The indexer then gets a setter that calls SetValue. Its getter keeps calling GetValue, so reading gives the same results as now. Assignment cannot return the object for chaining, which is why SetValue is public in its own right and returns a DatabaseObject like the other setters. The summary on the indexer calls it read-only, so that sentence has to change along with the code.

Null needs a decision, because it has no runtime type to dispatch on. The indexer's own summary says that a missing path reads as null, so the consistent meaning of writing null is that the property is missing afterwards. SetValue therefore passes null to Remove. This makes target["limit"] = source["limit"] carry absence across as well: if the source has no limit, the target ends up without one instead of keeping a stale value. Whether Remove quietly accepts a path that is not there depends on the core, probably in the same way as for a direct call, and that still has to be checked.

Small integers deserve care. A short variable passed to Set is widened to int by the compiler, but a boxed short is not an int, and a direct cast from object to int would throw InvalidCastException. I handle sbyte, byte, short and ushort explicitly with Convert.ToInt32, which always fits, so a boxed (short)3 is stored as DbInt 3, the same result as the typed call.

Everything else is refused with a PlayerIOError that names the offending type. That covers decimal, enums, ulong and char. The compiler does convert a char or a ulong implicitly for Set, but turning a character into a number, or an unsigned 64-bit value into a float, is not something I want to happen silently when the type is only discovered at run time. Callers who want such a conversion can still make it themselves.

Nested values go through the existing overloads for DatabaseArray and DatabaseObject. I test for DatabaseArray first, so the dispatch stays right even if an array also counts as a DatabaseObject. The core appears to check whether an object already belongs to an object graph before accepting it, so assigning a nested object that still sits inside another one is probably subject to the same restriction as a direct Set. I leave that rule alone.

Tests should store one boxed value of each supported type and check that reading it back gives the same type and value, with int against long as the important pair. They should also check that a boxed short comes back as an int, that assigning null makes Contains return false for a property that was there, and that a decimal raises PlayerIOError and leaves the earlier value in place. Finally, a chained SetValue should return the same instance.

@@ -2,7 +2,9 @@
  * Stores named values for an object that can be nested or saved in BigDB, forwarding every read,
  * write, count and enumeration to the Core it wraps. Typed getters resolve property expressions
  * through Core.DeepGet, setters wrap the value in the matching DbValue subtype before
- * Core.DeepSet, and Remove, Contains and TryGetValue go through PerformDeepAction. Every Save
+ * Core.DeepSet, and Remove, Contains and TryGetValue go through PerformDeepAction. SetValue and
+ * the indexer's setter pick the typed setter from the value's runtime type, or call Remove when
+ * the value is null, so a value held as object can be stored without a cast. Every Save
  * overload funnels into the four-argument form, which checks that an owner is set and then hands
  * this object to BigDB.InternalDoSaveChanges. Only the protected constructor sets owner, table,
  * key and version, and identifier916 is the subclass shown using it, also recording the
@@ -161,9 +163,14 @@
 		/// </summary>
 		public int Count { get { return ((ICollection<KeyValuePair<string, Internal.DbValue>>)Core.Values).Count; } }
 		/// <summary>
-		/// The indexer is read-only and behaves like GetValue, giving null for a missing path.
-		/// </summary>
-		public object this[string propertyExpression] { get { return GetValue(propertyExpression); } }
+		/// Reading behaves like GetValue, giving null for a missing path. Assigning behaves like
+		/// SetValue, so the stored type follows the runtime type of the value, and assigning null
+		/// removes the property.
+		/// </summary>
+		public object this[string propertyExpression] {
+			get { return GetValue(propertyExpression); }
+			set { SetValue(propertyExpression,value); }
+		}
 		public ICollection<string> Properties { get { return Core.Values.Keys; } }
 
 		/// <summary>
@@ -205,6 +212,10 @@
 			value = null;
 			return false;
 		}
+		/// <summary>
+		/// Returns the value as a plain object, or null for a missing path. SetValue is the
+		/// counterpart that stores such an object again.
+		/// </summary>
 		public object GetValue(string propertyExpression) {
 			// With false, a missing path comes back as null, and this method returns null in that
 			// case.
@@ -313,7 +324,8 @@
 		public DatabaseObject Set(string propertyExpression, string value) {
 			// Each Set wraps the value in the DbValue subtype of the overload the compiler chose,
 			// so the stored type follows the argument's static type. For example, Set("a", 5)
-			// stores a DbInt, while Set("a", 5L) stores a DbLong.
+			// stores a DbInt, while Set("a", 5L) stores a DbLong. SetValue goes by the runtime type
+			// instead, for values that are only known as object.
 			Core.DeepSet(propertyExpression,new Internal.DbValue.DbString(value));
 			return this;
 		}
@@ -358,6 +370,31 @@
 		public DatabaseObject Set(string propertyExpression, DatabaseArray value) {
 			Core.DeepSet(propertyExpression,new Internal.DbValue.DbArray(value));
 			return this;
+		}
+		/// <summary>
+		/// Stores a value whose type is known only at run time, such as one returned by GetValue.
+		/// The matching Set overload is chosen from the runtime type of the value. Null removes the
+		/// property, because a missing path is what GetValue reports as null.
+		/// </summary>
+		public DatabaseObject SetValue(string propertyExpression, object value) {
+			if (value==null) return Remove(propertyExpression);
+			if (value is string) return Set(propertyExpression,(string)value);
+			if (value is int) return Set(propertyExpression,(int)value);
+			if (value is uint) return Set(propertyExpression,(uint)value);
+			if (value is long) return Set(propertyExpression,(long)value);
+			if (value is bool) return Set(propertyExpression,(bool)value);
+			if (value is float) return Set(propertyExpression,(float)value);
+			if (value is double) return Set(propertyExpression,(double)value);
+			if (value is byte[]) return Set(propertyExpression,(byte[])value);
+			if (value is DateTime) return Set(propertyExpression,(DateTime)value);
+			// Arrays are tested before objects, so that an array is always stored as a DbArray.
+			if (value is DatabaseArray) return Set(propertyExpression,(DatabaseArray)value);
+			if (value is DatabaseObject) return Set(propertyExpression,(DatabaseObject)value);
+			// The compiler widens these types to int when they are passed to Set directly, but a
+			// boxed value has to be converted explicitly.
+			if (value is sbyte || value is byte || value is short || value is ushort)
+				return Set(propertyExpression,Convert.ToInt32(value));
+			throw new PlayerIOError(ErrorCode.GeneralError,"Cannot store a value of type "+value.GetType().FullName+" in a database object");
 		}
 		#endregion
 
